The five reporting-currency exchange rates on a write-off record can only be reached through five separately named properties. Code that walks the reporting currencies by number needs its own five-way switch. The rate should be readable by its number 1 to 5, with the existing properties unchanged.

Today `WR_EXCHRT_REPCURR1` through `WR_EXCHRT_REPCURR5` are five independent auto-properties. The comment above them already treats them as one numbered set, "five parallel rates numbered 1 to 5". Nothing in the class lets a caller use that numbering, though. Any code that loops over reporting currencies has to map the number to a property name by hand. That is easy to get wrong, and the same mapping has to be repeated wherever it is needed.

I want to keep the five property names exactly as they are, because row mapping and other files probably bind to them by name. So the rates move into one private five-element decimal array. Each named property reads and writes its own slot. A single read-only accessor then takes the rate number and returns that slot.

I could have added a switch method next to the untouched auto-properties instead. That would keep two parallel definitions of the same five values. Backing the properties with the array leaves one store and makes the index mapping obvious.

Behaviour through the properties does not change. A fresh array holds zeros, so an unset rate still reads 0 and the existing comment stays true. I extend that comment to mention access by number. The field is private and read-only, so property-based binding or serialization should see the same five public properties as before. A memberwise copy of this object would now share the array, so any cloning elsewhere probably needs a look. The accessor does no range check of its own. A number outside 1 to 5 lands outside the array and throws IndexOutOfRangeException, and the summary says so.

Take an example. After `WR_EXCHRT_REPCURR3 = 1.25m`, calling `GetExchRtRepCurr(3)` returns 1.25, and `GetExchRtRepCurr(1)` on an otherwise fresh record returns 0. Today the caller gets the 1.25 only by switching to the third property. A test should cover that property writes show up through the accessor for every number, that unset rates read 0, and that 0 and 6 throw.

@@ -28,13 +28,15 @@
         public System.DateTime WR_MODIFIEDWHEN { get; set; }
         /// <summary>
         /// Five parallel rates numbered 1 to 5, the same layout as the RV_EXCHRT_REPCURR fields of
-        /// FA_REVALUATION; unset ones read 0.
+        /// FA_REVALUATION; unset ones read 0. They share one store and can also be read by number
+        /// through GetExchRtRepCurr.
         /// </summary>
-        public decimal WR_EXCHRT_REPCURR1 { get; set; }
-        public decimal WR_EXCHRT_REPCURR2 { get; set; }
-        public decimal WR_EXCHRT_REPCURR3 { get; set; }
-        public decimal WR_EXCHRT_REPCURR4 { get; set; }
-        public decimal WR_EXCHRT_REPCURR5 { get; set; }
+        private readonly decimal[] wrExchRtRepCurr = new decimal[5];
+        public decimal WR_EXCHRT_REPCURR1 { get { return wrExchRtRepCurr[0]; } set { wrExchRtRepCurr[0] = value; } }
+        public decimal WR_EXCHRT_REPCURR2 { get { return wrExchRtRepCurr[1]; } set { wrExchRtRepCurr[1] = value; } }
+        public decimal WR_EXCHRT_REPCURR3 { get { return wrExchRtRepCurr[2]; } set { wrExchRtRepCurr[2] = value; } }
+        public decimal WR_EXCHRT_REPCURR4 { get { return wrExchRtRepCurr[3]; } set { wrExchRtRepCurr[3] = value; } }
+        public decimal WR_EXCHRT_REPCURR5 { get { return wrExchRtRepCurr[4]; } set { wrExchRtRepCurr[4] = value; } }
         public string WR_VCHR_TYPE { get; set; }
         public string WR_VCHR_NO { get; set; }
         public string WR_VCHR_YEAR { get; set; }
@@ -59,5 +61,14 @@
         public string WR_PARTY_NAME { get; set; }
         public decimal WR_REV_SURPLUS { get; set; }
         public decimal WR_DEP_ONSUR { get; set; }
+
+        /// <summary>
+        /// Returns WR_EXCHRT_REPCURR1 to WR_EXCHRT_REPCURR5 by number; any number outside 1 to 5
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        public decimal GetExchRtRepCurr(int number)
+        {
+            return wrExchRtRepCurr[number - 1];
+        }
     }
 }
